Restoring a TBrTaskIndex from binary serialization relies on the same twelve key names being spelled out in two separate places. If a key is renamed or a field is added in only one of them, one restore route fails or silently loses the value. We want the keys read from the binary format to be listed once. The stored format and the restored values must stay exactly as they are.

The serialization constructor and the Deserialize override do the same job on the same SerializationInfo. Each fetches twelve entries, from TaskIndexCode to Remark, with GetString or GetDateTime and assigns them straight to the fields. The two bodies are identical. Only a comment ties them together, warning that a key renamed in Serialize has to be renamed in both. That is a rule a maintainer must remember, and nothing in the code enforces it.

The two ways to get it wrong fail differently. Suppose Remark is written under the key "Memo" and only Deserialize is updated: the constructor still asks for "Remark", and GetString throws SerializationException. Suppose instead a thirteenth value is written and read only in Deserialize: the constructor never asks for it, so an object restored that way keeps the field's default and no error appears. With a single list of reads, either change is made once on the reading side and both routes follow it.

The obvious shortcut is to let the constructor call Deserialize. I don't want that, because Deserialize is an override and therefore virtual. A derived class that overrides it would have its version run while its own constructor body has not yet executed, which changes behaviour for any such class. A private, non-virtual method that takes only the SerializationInfo avoids this. The context argument is unused by the twelve reads, so it need not be passed along. I place the method directly before Serialize, so the names read and the names written sit next to each other.

Nothing observable should move. For an info holding TaskCode "T01" and a MakeTime of 2020-01-01, both routes set those two fields to those values today, and both still do so through the shared method. The order of the reads is kept, so an info without "EditMan" still throws at that point, after the seven earlier fields have been assigned. The constructor still chains to base(info, context) first. The keys and types are untouched, so existing streams stay readable. Records of this type are held in a TBrTaskIndexSet and passed to ReadTaskIndex as an argument, and neither use depends on how the restore is arranged inside the class.

The comment on Deserialize has to change, since its advice to rename a key in two readers would no longer be true. The constructor's comment still holds: the base part runs before the reads, and a missing entry still makes the stream unreadable. A test should round-trip an object with twelve distinct values through the constructor and compare every property. A small derived class can expose Deserialize, so the same info can be fed to it and the results compared. A further case should omit one key and expect SerializationException from both routes.

@@ -96,18 +96,7 @@
 		/// </summary>
 		protected TBrTaskIndex(SerializationInfo info, StreamingContext context): base(info, context)									                                                                                                                                                        
 		{
-			m_strTaskIndexCode = info.GetString("TaskIndexCode");
-			m_strTaskCode = info.GetString("TaskCode");
-			m_strIndexCode = info.GetString("IndexCode");
-			m_strMakeMan = info.GetString("MakeMan");
-			m_MakeTime = info.GetDateTime("MakeTime");
-			m_FromMakeTime = info.GetDateTime("FromMakeTime");
-			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strEditMan = info.GetString("EditMan");
-			m_EditTime = info.GetDateTime("EditTime");
-			m_FromEditTime = info.GetDateTime("FromEditTime");
-			m_ToEditTime = info.GetDateTime("ToEditTime");
-			m_strRemark = info.GetString("Remark");
+			ReadSerializedFields(info);
 		}
 
 		/// <summary>
@@ -312,11 +301,20 @@
 
 
         /// <summary>
-        /// Reads the same twelve keys with the same Get methods as the serialization constructor. A
-        /// key renamed in Serialize has to be renamed here and in that constructor, or GetString or
-        /// GetDateTime throws SerializationException.
+        /// Restores the fields through ReadSerializedFields, which the serialization constructor
+        /// uses as well, so both routes read the same keys with the same Get methods.
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)                   
+		{
+			ReadSerializedFields(info);
+		}
+
+		/// <summary>
+		/// The only list of keys read from the binary format. A key renamed in Serialize has to be
+		/// renamed here, or GetString or GetDateTime throws SerializationException. Private and not
+		/// virtual, so the serialization constructor can call it safely.
+		/// </summary>
+		private void ReadSerializedFields(SerializationInfo info)
 		{
 			m_strTaskIndexCode = info.GetString("TaskIndexCode");
 			m_strTaskCode = info.GetString("TaskCode");
